The editing cycle on the MedarbInternType form can end badly. Closing the window halfway through an add or edit drops the work without a word, although the toolbar disables exitform at that point. Save accepts a type with no text, and a new row starts out exactly like that. Cancelling an add does not take the user back to the row they came from, and edit opens the editors even when the list is empty.

Closing during an edit should offer save, discard or stay. Blank types should be refused with a message, save and cancel should leave the right row selected, and edit should do nothing on an empty list.

The form has an editing cycle, but nothing in it records that an edit is in progress. The add and edit cases disable the grid, switch the toolbar to save and cancel, and enable gbMedarbInternType. Those are all effects on controls. No field says "a row is being edited", so no other part of the form can ask that question, and closing is the part that most needs the answer.

The toolbar call in add and edit disables exitform, which shows the intent: the user should finish with save or cancel before leaving. That only covers the toolbar button. The window's own close box does not go through ToolClick, so it bypasses the rule. The pending row then disappears with the form, and the user gets no question about it.

The second gap is in save. It switches to the list, restores the toolbar and calls DoInsertUpdateCancel without looking at the text. The add case creates its row with empty text, so pressing add and then save straight away hands over a row whose TypeText is "". These types are used outside this form: a journal clean-up selects them by Company, and a report registers a MedarbInternType data source. A nameless type would probably turn up as an empty entry in such places.

The third gap is the position afterwards. Save computes gridIndex and activeIndex and stores the result in ID, but it uses none of the three. It looks as if returning to the right row was planned and never finished. Cancel does not attempt it at all. After a cancelled add this is noticeable, because add has moved the selection to the last grid row, and that row is the one being thrown away.

I start with two private fields: _isEditing, and _rowBeforeEdit, which holds the row that was current when the edit began. BeginEdit sets both, disables the grid and switches the toolbar. EndEdit restores the toolbar, the group box and the grid, and clears both fields. With one way in and one way out, the flag cannot drift away from what the controls show. The alternative is to infer the state from gridMedarbInternType.Enabled, but that makes a display property carry a meaning that any later layout change could break.

BeginEdit has to run at the top of the add case, before the new row exists. Otherwise _rowBeforeEdit would be the new row itself and cancel would have nowhere to return to. Opening the editors is therefore a separate step, ShowEditors, which add calls only after the new row has been activated. The edit case has no such gap and calls the two back to back.

For closing I override OnFormClosing, which needs no extra event wiring. When an edit is running it asks a Yes/No/Cancel question. Yes calls SaveEdit and keeps the window open if the save is refused, No calls CancelEdit and lets the close continue, and Cancel keeps the window open with the edit untouched. If e.Cancel is already true on entry, the window is staying open anyway, so I skip the question. The base call comes last, so subscribers to FormClosing see the final decision.

The close path must use the same code as the toolbar, and that is the reason for moving the save and cancel bodies into SaveEdit and CancelEdit. Raising a fake tool click from the close handler would also reach that code, but it could not report whether the save was accepted. SaveEdit returns a bool for that purpose, and the toolbar case simply ignores it.

The blank check reads tbText.Text rather than the row. The text is bound to the row, and a toolbar click does not necessarily move the focus, so the row may still hold the old value when save starts. The check trims only for the comparison, so a text with surrounding spaces is stored as typed, as it is today. It runs before the tab changes, which means a refused save leaves the row, the toolbar and the grid exactly as they were during the edit. The user is put back in tbText after the message.

The order of the tab switch matters once the text is accepted. Today the form goes to the list tab before it calls DoInsertUpdateCancel, and leaving the editor is probably what pushes the last typed text into the row. I keep that order in both SaveEdit and CancelEdit. What does move is the toolbar restore, which now follows DoInsertUpdateCancel. If that call throws, save and cancel are still available, whereas today they are already disabled while the grid is still locked.

SelectRow looks for the DataRow itself in the BindingSource instead of trusting an index or the value returned by DoInsertUpdateCancel. The name ID suggests that this value is the key of the saved row, but I would have to check that before relying on it. A row reference needs no such assumption. If the helper replaces the row objects during a save, the search finds nothing and the position stays where the helper left it, which is today's behaviour. That case should be checked once by hand.

Take a list of five rows with the second one current, where the user presses add and then cancel. The new row becomes the sixth, at position 5. Under the present lines cancel never sets the position, so once the new row is gone the user most likely ends up on the last remaining row, position 4. Under the new lines _rowBeforeEdit is the second row, and SelectRow sets Position to 1. If the user instead presses save without typing, the present lines pass the empty text on, while the new lines show "Angiv en tekst for typen." and stay in the edit.

The edit case gets one small condition. With an empty list CurrentRow returns null, and today the editors open anyway with no row behind them. Leaving the case early is enough, because add remains available. I also route the tab switch in the double-click handler through ShowTab, so that the selected and active tab are set together in one place. The messages are in Danish, in line with the existing tab and column captions. The closing question appears even if nothing has been typed, which I accept because reliably detecting a change would mean comparing every editor with its row.

A test should pin down the close paths first: Yes with valid text saves and closes, Yes with blank text stays open and still in the edit, No discards and closes, and Cancel changes nothing. A text of three spaces must be refused like an empty one. After an add that is saved, the new row should be current, and after an add that is cancelled, the earlier row should be. Edit on an empty list must leave the toolbar and grid as they were, and closing outside an edit must ask nothing.

@@ -4,8 +4,9 @@
  * editors on the "Generelt" tab, so both views follow the same current row. Toolbar clicks drive
  * the editing cycle: add and edit lock the grid, enable the group box and switch to the editor
  * tab; save and cancel hand the pending change to DbFunctionsAll.DoInsertUpdateCancel, disable the
- * editors and return to the list. GetData must run before any toolbar action, since every case
- * uses the fields it fills.
+ * editors and return to the list and the row in question. A blank TypeText is not saved, and
+ * closing the form during an edit asks whether to save it, discard it or stay. GetData must run
+ * before any toolbar action, since every case uses the fields it fills.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 {
     public partial class MedarbInternType : Form
     {
+        // True from add or edit until the matching save or cancel has finished.
+        private bool _isEditing = false;
+        // The row that was current when the edit began; null if the list was empty.
+        private DataRow _rowBeforeEdit = null;
+
         public MedarbInternType()
         {
             // InitializeComponent must come first because CreateTab works on
@@ -51,6 +57,22 @@
             shortcuts.keys_pressed = e;
             shortcuts.run_general_shortcuts(shortcuts);
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // exitform is disabled during an edit, but the window's own close box is not, so a
+            // pending edit has to be settled here.
+            if (_isEditing && !e.Cancel)
+            {
+                DialogResult answer = MessageBox.Show(this, "Gem rettelserne, inden vinduet lukkes?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    e.Cancel = !SaveEdit();
+                else if (answer == DialogResult.No)
+                    CancelEdit();
+                else
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
         private void GetData()
         {
 
@@ -85,16 +107,33 @@
             this.rbIsActive.DataBindings.Add("Checked", _bsMedarbInternType, "IsActiv").ReadValue();
 
         }
+        private DataRow CurrentRow()
+        {
+            return _bsMedarbInternType.Current != null ? ((DataRowView)_bsMedarbInternType.Current).Row : null;
+        }
+        private void SelectRow(DataRow row)
+        {
+            // A row that is null or no longer in the list leaves the position as it is.
+            for (int i = 0; row != null && i < _bsMedarbInternType.Count; i++)
+            {
+                if (((DataRowView)_bsMedarbInternType[i]).Row == row)
+                {
+                    _bsMedarbInternType.Position = i;
+                    gridMedarbInternType.Selected.Rows.Clear();
+                    if (gridMedarbInternType.ActiveRow != null)
+                        gridMedarbInternType.ActiveRow.Selected = true;
+                    break;
+                }
+            }
+        }
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             // Keys other than the five handled here do nothing.
             switch (e.Tool.Key)
             {
                 case "add":
-                    gridMedarbInternType.Enabled = false;
-                    // The first list is enabled and the second disabled, so only save and cancel
-                    // stay usable while a row is being edited.
-                    MenuToolLib.MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|exitform", ultraToolbarsManager1);
+                    // Must run before the new row becomes current, so cancel can go back.
+                    BeginEdit();
                     DataRow dr;
                     // The new row gets Company from GlobalVar.ActiveId, empty text and inactive
                     // status; Id is left for the save step to fill.
@@ -110,74 +149,98 @@
                     gridMedarbInternType.Rows[gridMedarbInternType.Rows.Count - 1].Selected = true;
                     gridMedarbInternType.Refresh();
 
-                    DbFunctionsAll.SetMemGroupEnable(gbMedarbInternType, "enable");
-                    // Set again after enabling the group so the Id editor stays read-only.
-                    tbId.ReadOnly = true;
-
-                    if (tcMedarbInternType.SelectedTab.Index == 0)
-                    {
-                        tcMedarbInternType.SelectedTab = tcMedarbInternType.Tabs[1];
-                        tcMedarbInternType.ActiveTab = tcMedarbInternType.Tabs[1];
-                    }
-
-                    tbText.Focus();
-                    tbText.Select(0, 0);
+                    ShowEditors();
                     break;
                 case "edit":
-                    if (tcMedarbInternType.SelectedTab.Index == 0)
-                    {
-                        tcMedarbInternType.SelectedTab = tcMedarbInternType.Tabs[1];
-                        tcMedarbInternType.ActiveTab = tcMedarbInternType.Tabs[1];
-                    }
-
-                    gridMedarbInternType.Enabled = false;
-                    MenuToolLib.MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|exitform", ultraToolbarsManager1);
-                    DbFunctionsAll.SetMemGroupEnable(gbMedarbInternType, "enable");
-                    tbId.ReadOnly = true;
-
-                    tbText.Focus();
-                    tbText.Select(0, 0);
+                    // An empty list has no row for the editors to write to.
+                    if (CurrentRow() == null)
+                        break;
+
+                    BeginEdit();
+                    ShowEditors();
                     break;
                 case "save":
-                    if (tcMedarbInternType.SelectedTab.Index != 0)
-                    {
-                        tcMedarbInternType.SelectedTab = tcMedarbInternType.Tabs[0];
-                        tcMedarbInternType.ActiveTab = tcMedarbInternType.Tabs[0];
-                    }
-
-                    // Restores add, edit and exitform and disables save and cancel, the reverse of
-                    // the add and edit cases.
-                    MenuToolLib.MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel", ultraToolbarsManager1);
-                    Cursor.Current = Cursors.WaitCursor;
-                    // If nothing is current, rowx is null and IndexOf returns -1.
-                    DataRow rowx = _bsMedarbInternType.Current != null ? ((DataRowView)_bsMedarbInternType.Current).Row : null;
-                    int gridIndex = ((DataTable)_dsMedarbInternType.Tables["MedarbInternType"]).Rows.IndexOf(rowx);
-                    int activeIndex = _bsMedarbInternType.Position;
-                    // "Save" mode is passed the same BindingSource, DataSet, table name and key
-                    // column "Id" as the cancel case; the empty mode string afterwards disables
-                    // the editors again.
-                    int ID = DbFunctionsAll.DoInsertUpdateCancel("Save", _bsMedarbInternType, _dsMedarbInternType, "MedarbInternType", 1, true, "Id");
-                    DbFunctionsAll.SetMemGroupEnable(gbMedarbInternType, "");
-                    gridMedarbInternType.Refresh();
-                    gridMedarbInternType.Enabled = true;
+                    SaveEdit();
                     break;
                 case "cancel":
-                    if (tcMedarbInternType.SelectedTab.Index != 0)
-                    {
-                        tcMedarbInternType.SelectedTab = tcMedarbInternType.Tabs[0];
-                        tcMedarbInternType.ActiveTab = tcMedarbInternType.Tabs[0];
-                    }
-
-                    MenuToolLib.MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel", ultraToolbarsManager1);
-                    // The cancel path uses the same arguments as save with "Cancel" mode, then
-                    // unlocks the grid.
-                    DbFunctionsAll.DoInsertUpdateCancel("Cancel", _bsMedarbInternType, _dsMedarbInternType, "MedarbInternType", 1, true, "Id");
-                    DbFunctionsAll.SetMemGroupEnable(gbMedarbInternType, "");
-                    gridMedarbInternType.Enabled = true;
+                    CancelEdit();
                     break;
                 case "exitform":
                     Close();
                     break;
+            }
+        }
+
+        private void BeginEdit()
+        {
+            _rowBeforeEdit = CurrentRow();
+            _isEditing = true;
+            gridMedarbInternType.Enabled = false;
+            // The first list is enabled and the second disabled, so only save and cancel stay
+            // usable while a row is being edited.
+            MenuToolLib.MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|exitform", ultraToolbarsManager1);
+        }
+
+        private void ShowEditors()
+        {
+            DbFunctionsAll.SetMemGroupEnable(gbMedarbInternType, "enable");
+            // Set again after enabling the group so the Id editor stays read-only.
+            tbId.ReadOnly = true;
+            ShowTab(1);
+            tbText.Focus();
+            tbText.Select(0, 0);
+        }
+
+        private void EndEdit()
+        {
+            // The reverse of BeginEdit and ShowEditors; the empty mode string disables the editors.
+            MenuToolLib.MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel", ultraToolbarsManager1);
+            DbFunctionsAll.SetMemGroupEnable(gbMedarbInternType, "");
+            gridMedarbInternType.Refresh();
+            gridMedarbInternType.Enabled = true;
+            _isEditing = false;
+            _rowBeforeEdit = null;
+        }
+
+        // Returns false, with the edit still open, if the text is blank.
+        private bool SaveEdit()
+        {
+            // The editor is read directly, since the binding may not have updated the row yet.
+            if (_isEditing && tbText.Text.Trim() == "")
+            {
+                ShowTab(1);
+                MessageBox.Show(this, "Angiv en tekst for typen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbText.Focus();
+                return false;
+            }
+
+            // The tab is changed before saving, so the focus has left the editors by then.
+            ShowTab(0);
+            Cursor.Current = Cursors.WaitCursor;
+            DataRow rowx = CurrentRow();
+            DbFunctionsAll.DoInsertUpdateCancel("Save", _bsMedarbInternType, _dsMedarbInternType, "MedarbInternType", 1, true, "Id");
+            EndEdit();
+            SelectRow(rowx);
+            return true;
+        }
+
+        private void CancelEdit()
+        {
+            // Kept here because EndEdit clears the field.
+            DataRow rowx = _rowBeforeEdit;
+            ShowTab(0);
+            // Same arguments as in SaveEdit, with "Cancel" mode.
+            DbFunctionsAll.DoInsertUpdateCancel("Cancel", _bsMedarbInternType, _dsMedarbInternType, "MedarbInternType", 1, true, "Id");
+            EndEdit();
+            SelectRow(rowx);
+        }
+
+        private void ShowTab(int index)
+        {
+            if (tcMedarbInternType.SelectedTab.Index != index)
+            {
+                tcMedarbInternType.SelectedTab = tcMedarbInternType.Tabs[index];
+                tcMedarbInternType.ActiveTab = tcMedarbInternType.Tabs[index];
             }
         }
 
@@ -241,12 +304,7 @@
                 // do.
                 if (gridMedarbInternType.ActiveRow.Index != -1)
                 {
-                    if (tcMedarbInternType.SelectedTab.Index == 0)
-                    {
-
-                        tcMedarbInternType.SelectedTab = tcMedarbInternType.Tabs[1];
-                        tcMedarbInternType.ActiveTab = tcMedarbInternType.Tabs[1];
-                    }
+                    ShowTab(1);
                 }
             }
         }
